A lightning strike between two moving characters comes loose from them. The line is repositioned only while it is still wiggling, early in its lifetime. After that it hangs where it was last drawn while the characters walk away, unless it is set to wiggle constantly, which is a different look. We want a setting on the component, off by default, that keeps both ends of the line on their endpoints until the strike's lasting time is over, with the jagged shape holding still once the wiggle phase has ended. Existing effects must look as they do now.

The endpoints are read afresh from `startChar` and `endChar` each time `Update` runs, and the comment there says the line tracks moving characters. That holds only part of the time. All the `SetPosition` calls in `Update` sit behind one condition: either `_remainingTime` is at most `lastingTime / FRACTION_OF_WIGGLE`, or `constantWiggle` is on. Once the early window closes, `initialLightning` and `targetLightning` keep changing but nothing carries them to the renderer.

The cause is that two things are tied together. The sideways jitter comes from `Random.Range` in the same statement that computes a vertex position, so a vertex cannot be moved without also getting a new jitter. Simply widening the condition would therefore make the line flicker for its whole life, which is what `constantWiggle` already gives. To move the line and keep its shape, I have to remember the jitter separately from the positions.

So I keep one float per vertex in `_wiggleOffsets` and let both loops read from it. New values are drawn while the line wiggles; on later frames the stored ones are reused. Storing the finished points and shifting them would be another way, but it gets awkward when the two ends move differently, because the line then stretches and turns. A scalar offset along `dirWiggle` avoids that: the even spacing and the direction are computed again from the current endpoints, and only the amount of sideways displacement is held.

Take 20 segments, a start at (0, 0, 0), a target at (9, 0, 0) and an offset of 1.5 on vertex 3. `dirWiggle` is then (0, 0, 1) and the vertex is at (3, 0, 1.5). Say the wiggle window is 0.1 seconds of a 0.5 second life, and at 0.3 seconds the target has moved to (18, 0, 0). Under the present condition nothing is drawn, so vertex 3 stays put and vertex 9, the inflection point, remains at (9, 0, 0). With `followEndpoints` on, vertex 3 goes to (6, 0, 1.5) and vertex 9 to (18, 0, 0), with the same 1.5 offset.

One case needs care. If the first frame is long, say 0.2 seconds with those same times, the wiggle window is already past and no offsets have ever been drawn. Following would then hit a null array. I create and fill the array whenever it is absent or its length differs from `lightningSegments`, inside the branch that draws. A strike that follows its endpoints thus gets a proper jagged shape even then, whereas the present condition draws no points on such a frame.

Following stops once `_remainingTime` reaches `lastingTime`. The line has probably faded out completely by that point, so moving it further would be wasted work. `constantWiggle` keeps its present meaning and goes on redrawing regardless of the time; if both settings are on, new offsets are drawn every frame and the new setting adds nothing visible.

The option defaults to false, and then the drawing condition is the same as before. The random draws also keep their order: the helper goes through the vertices upwards, skips the one at `lightningSegments/2 - 1`, and uses the same range, so it makes one draw for each vertex the two loops jitter. `ArLaserHazard` turns on `constantWiggle`, so it already redraws every frame, and `ArAttackDelivery` sets only the two characters on its beam in code. That beam is the likely place to switch the option on, though whether its characters move enough during a strike to matter still has to be checked in the game. The comment at the endpoint read also needs correcting, since it promises tracking without any condition.

A test should move the target after the wiggle window and assert that the inflection vertex lands on it with the option on and stays behind with it off. It should also check that an inner vertex keeps its sideways offset between two following frames, and that a first step longer than the window but shorter than `lastingTime` draws a line without throwing.

@@ -26,7 +26,13 @@
 	public bool restart = false;
 	public bool constantWiggle = false;	
 	public bool destroyOnFinish = false;	
+	// Keeps the line attached to moving endpoints after the wiggle has stopped, without changing
+	// its jagged shape.
+	public bool followEndpoints = false;
 	public Material lightningMaterial;
+	
+	// Sideways offset of each vertex, kept so the line can be moved without a new wiggle.
+	private float[] _wiggleOffsets;
 	 
 	private float _remainingTime = 0f;
 	
@@ -83,7 +89,8 @@
 		_lineRenderer.SetColors(finalLightningColor, finalLightningColor);
 		
 		if (startChar != null) {
-			// Character endpoints are re-read every frame so the line tracks moving characters.
+			// Character endpoints are re-read every frame, but the drawn line only moves with them
+			// while it wiggles, or for its whole lastingTime with followEndpoints.
 			initialLightning = startChar.position.center;
 		}
 		if (endChar != null) {
@@ -96,8 +103,19 @@
 		dirWiggle = dirWiggle.normalized;
 		
 		// Check to see its time to reconstruct the lightning
-		if (_remainingTime <= lastingTime / FRACTION_OF_WIGGLE || constantWiggle) 
+		bool wiggle = _remainingTime <= lastingTime / FRACTION_OF_WIGGLE || constantWiggle;
+		// Once lastingTime is over the line has faded out, so there is nothing left to move.
+		bool follow = followEndpoints && _remainingTime < lastingTime;
+		
+		if (wiggle || follow) 
 		{
+			// A long first frame can skip the wiggle phase, so missing offsets are made here too.
+			bool offsetsMissing = _wiggleOffsets == null || _wiggleOffsets.Length != lightningSegments;
+			if (offsetsMissing)
+				_wiggleOffsets = new float[lightningSegments];
+			if (wiggle || offsetsMissing)
+				RandomizeWiggleOffsets();
+			
 			_lineRenderer.SetPosition(0, initialLightning);
 			
 			// With 20 segments, vertices 1 to 8 step one ninth of the way each toward the target,
@@ -107,7 +125,7 @@
 			{
 				Vector3 randomPointInLine = initialLightning;
 				randomPointInLine += ((targetLightning - initialLightning)/(lightningSegments/2 - 1)) * n;
-				randomPointInLine += dirWiggle * Random.Range(-lightningWidth,lightningWidth);
+				randomPointInLine += dirWiggle * _wiggleOffsets[n];
 				_lineRenderer.SetPosition(n,randomPointInLine);
 			}
 			// Circle inflection point
@@ -116,11 +134,22 @@
 			{
 				Vector3 randomPointInLine = targetLightning;
 				randomPointInLine += ((initialLightning - targetLightning)/(lightningSegments/2 - 1)) * (n - (lightningSegments/2 - 1));
-				randomPointInLine += dirWiggle * Random.Range(-lightningWidth,lightningWidth);
+				randomPointInLine += dirWiggle * _wiggleOffsets[n];
 				_lineRenderer.SetPosition(n,randomPointInLine);
 			}
 			
 			_lineRenderer.SetPosition(lightningSegments - 1, initialLightning);
 		}
 	}
+	
+	// Picks a new sideways offset for every vertex that does not sit on an endpoint.
+	void RandomizeWiggleOffsets () 
+	{
+		for(int n = 1; n < lightningSegments - 1; n++) 
+		{
+			// The inflection point lies exactly on the target and takes no offset.
+			if (n != lightningSegments/2 - 1)
+				_wiggleOffsets[n] = Random.Range(-lightningWidth,lightningWidth);
+		}
+	}
 }
